The line spacing menu offers one, one and a half, two, two and a half and three lines, but the spacing view model never says which of these the current selection already uses. A view can only show the rule and the number, so the menu cannot tick the active entry. The view model should report, for each of the five presets, whether it matches the selection, and announce changes when the selection moves, a rule is picked or a value is typed. Heights given by the at-least and exact rules must never count as a number of lines, and a selection whose rule is unknown should match no preset.

The view model already tracks everything needed to know the spacing of the selection: the selected option, which carries the rule, and _spacingValue, which carries the number. What it lacks is the link back to the menu. A command such as OneLineSpacing assigns SelectedSpacingOption and that is the end of it; no member answers whether one line is what the selection has right now.

A view could try to work this out itself from SelectedSpacingOption and SpacingValue, but it would need a multi-value converter for each menu entry and would have to know which rules count lines and which hold heights. That knowledge belongs beside the spacing state, so I want five read-only booleans here, one per preset, that a menu entry can bind its tick to.

The first question is what "matches" means. Comparing the rule alone is tempting, because Single, OnePointFive and Double have rules of their own. It fails for two and a half and three lines, which have no dedicated rule and can only be told apart by their value. It also fails for typed values: the header says that typing a value may switch the rule to Multiple, so a user who types 2 can end up with Multiple at 2, which is two lines in every sense the user cares about.

So I compare the number of lines instead. One private check, IsLineCount, takes a line count and compares it with _spacingValue, and each of the five properties passes its own number: 1, 1.5, 2, 2.5 and 3. This gives the same answer whether the selection reached two lines through Double or through Multiple, and it keeps the definition in a single place rather than in five slightly different conditions.

The value alone is not enough either. AtLeast and Exactly hold a height, not a count, so a selection set to Exactly with a value of 2 is a very tight line and certainly not double spacing. IsLineCount therefore returns false for those two rules before it looks at the number. I name the two excluded rules rather than list the accepted ones because the exception is the thing worth explaining.

The second exception is a missing option. In UpdateSpacing, TryGetValue writes _selectedSpacingOption even on a miss, so the field becomes null when the document reports a rule with no entry. That is probably what happens when the selection spans paragraphs with different rules. The value assignment sits inside the successful branch, so after a miss _spacingValue still holds whatever came before. Without a null check the new properties would throw; with a check that only avoided the exception, a stale number could still tick an entry. Returning false covers both.

That leads to where the change must be announced. The properties are computed, so nothing is stored that could drift, but bindings still need telling. Three paths alter the inputs: choosing a rule, setting a value, and reading the selection. I gather the five notifications in OnActivePresetChanged and call it from each, so that a future preset needs only one more line there.

In UpdateSpacing the call has to come after the conditional block, not inside it. On a miss, SelectedSpacingOption and SpacingValue are not announced today, and I leave that as it is, because altering what those two publish is a separate question. The presets do need the announcement on a miss, otherwise moving from a double-spaced paragraph to a selection with an unknown rule would leave the two-line entry ticked. The comment there says nothing is announced in that case, which stops being true, so I reword it.

Take a selection whose rule is Multiple and whose value reads back as 2.5. Under the present lines the view hears about SelectedSpacingOption and SpacingValue, and the menu has nothing to bind a tick to. Under the new lines IsTwoPointFiveLineSpacingActive is true, the other four are false, and all five are announced. Move on to an Exactly selection with a value of 2 and every one of them turns false, although the number equals that of the two-line preset.

Now take the value path. A typed 1.499 is rounded to two decimals, as the setter probably does for every input, so _spacingValue is 1.5 by the time the adapter is called. Today only SpacingValue is raised after that call. With the change the one-and-a-half entry also becomes active, provided the option in force counts lines. If it is AtLeast or Exactly, no entry does, which is right for a height.

Comparing doubles with == deserves a word. The five targets are 1, 1.5, 2, 2.5 and 3, all exactly representable, and the value is rounded to two decimals when a rule is chosen, so 1.499 from an option compares equal to 1.5. A tolerance would only blur the meaning: 2.49 is shown as 2.49, and it would be odd to see it ticked as two and a half. I do rely on the adapter returning a Multiple value in lines rather than in points; it probably does, since typed values go out in lines, but that should be checked against the real adapter.

The order of notifications is deliberate. In OnSpacingRuleChanged I raise the presets last, after RunCommand and the SelectedSpacingOption notification, so any listener that reads the whole state finds the option and the value already settled. In OnSpacingValueChanged they follow the SpacingValue notification for the same reason. The adapter receives the same calls with the same arguments as before, because the new members only read.

Existing users are unaffected. The document tools view model constructs this class with its adapter, exposes it and disposes it, and none of that touches the new properties. Since they have no setter, a view must bind them one way; a checkable menu item that binds two ways by default would need that stated explicitly. The binding itself lives in the view and is a follow-up, so the tick does not appear until the view asks for it.

Tests should use a fake adapter that returns a chosen rule and value. They should pin that Double and Multiple at 2 both activate the two-line entry, that Multiple at 2.5 and at 3 activate their own entries only, and that Multiple at 2.2 activates none. Exactly at 2 must activate none. One further case should start from a double-spaced selection, raise SelectionChanged with a rule that has no entry, and check both that all five are false and that the change was announced.

@@ -5,7 +5,9 @@
  * listens to SelectionChanged; Dispose removes that handler. Setters push user edits to the
  * document. UpdateSpacing and its helpers write the backing fields directly, so reading the
  * selection never writes back. Choosing a rule resets the value from that option, and typing a
- * value may switch the rule to Multiple.
+ * value may switch the rule to Multiple. The Is...LineSpacingActive properties tell the view which
+ * line spacing preset matches the selection; they are computed from the option and the value and
+ * announced together by OnActivePresetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,7 @@
             OnPropertyChanged("SpacingValue");
             SelectedSpacingOption.RunCommand();
             OnPropertyChanged("SelectedSpacingOption");
+            OnActivePresetChanged();
         }
 
         public double SpacingValue
@@ -145,6 +148,7 @@
 
             Adapter.SetLineSpacingValue(_selectedSpacingOption.Rule, (float)_spacingValue);
             OnPropertyChanged("SpacingValue");
+            OnActivePresetChanged();
         }
 
         public double? BeforeValue
@@ -229,6 +233,94 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the selection is spaced at one line.
+        /// </summary>
+        public bool IsOneLineSpacingActive
+        {
+            get
+            {
+                return IsLineCount(1);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is spaced at one and a half lines.
+        /// </summary>
+        public bool IsOnePointFiveLineSpacingActive
+        {
+            get
+            {
+                return IsLineCount(1.5);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is spaced at two lines.
+        /// </summary>
+        public bool IsTwoLineSpacingActive
+        {
+            get
+            {
+                return IsLineCount(2);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is spaced at two and a half lines.
+        /// </summary>
+        public bool IsTwoPointFiveLineSpacingActive
+        {
+            get
+            {
+                return IsLineCount(2.5);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is spaced at three lines.
+        /// </summary>
+        public bool IsThreeLineSpacingActive
+        {
+            get
+            {
+                return IsLineCount(3);
+            }
+        }
+
+        /// <summary>
+        /// Compares by value rather than by rule, so Multiple at 2 counts as two lines just as
+        /// Double does.
+        /// </summary>
+        private bool IsLineCount(double lines)
+        {
+            // Without an option the document's rule is unknown, and _spacingValue may be left over
+            // from an earlier selection.
+            if (_selectedSpacingOption == null)
+            {
+                return false;
+            }
+
+            // These rules hold a height, not a number of lines, so Exactly at 2 is not two lines.
+            var rule = _selectedSpacingOption.Rule;
+            if (rule == WordLineSpacing.AtLeast || rule == WordLineSpacing.Exactly)
+            {
+                return false;
+            }
+
+            return _spacingValue == lines;
+        }
+
+        private void OnActivePresetChanged()
+        {
+            // A change usually clears one preset and sets another, so all of them are announced.
+            OnPropertyChanged("IsOneLineSpacingActive");
+            OnPropertyChanged("IsOnePointFiveLineSpacingActive");
+            OnPropertyChanged("IsTwoLineSpacingActive");
+            OnPropertyChanged("IsTwoPointFiveLineSpacingActive");
+            OnPropertyChanged("IsThreeLineSpacingActive");
         }
 
         private void OneLineSpacing(object param)
@@ -273,8 +365,9 @@
         private void UpdateSpacing(object sender, EventArgs e)
         {
             var rule = Adapter.GetLineSpacingRule();
-            // TryGetValue writes the field even on a miss. In that case nothing is announced,
-            // though the before and after spacing are still refreshed below.
+            // TryGetValue writes the field even on a miss. In that case the option and the value
+            // are not announced, though the active preset and the before and after spacing are
+            // still refreshed below.
             if (SpacingOptions.TryGetValue(rule, out _selectedSpacingOption))
             {
                 // These rules carry a value set in the document, so it is read back and rounded.
@@ -290,6 +383,9 @@
                 OnPropertyChanged("SelectedSpacingOption");
                 OnPropertyChanged("SpacingValue");
             }
+
+            // Outside the branch above, so that an unknown rule also clears the active preset.
+            OnActivePresetChanged();
 
             UpdateBefore(sender, e);
             UpdateAfter(sender, e);
